The test helper that moves work onto the single UI thread can only run work that returns nothing. When a test wants to check something that only the UI thread may touch, such as a control's text, a form's visibility or a player's state, it has to capture a variable in the lambda, write it there, and read it back after the wait. That is clumsy, and it is easy to get wrong. Tests should be able to ask the UI thread for a value and get it back through the same awaitable handle. Failures should surface just as they do today.

Today `Ui.Run` takes an `Action`, wraps it so that completion or an exception lands on a `TaskCompletionSource<bool>`, adds the wrapper to `Queue`, and returns the task. The one STA thread drains the queue in order, so everything a test queues runs on the thread that made the first control. The class summary explains why that matters under Mono. The `bool` in the completion source is only a completion flag, and the value handed back is always `true`. No result from the body can reach the caller.

That is the gap. In this setup tests are mostly assertions about UI objects, and those objects must be read on the thread that owns them. With only the `Action` form, a test has to declare a local, assign it inside the body, await the task, and then assert on the local. That works, but it turns every read into three steps. It also invites the mistake of reading the local before the await. Nothing in the types says the value is only ready once the task completes.

What I want is the same shape that `Task.Run` offers: a generic `Run<T>(Func<T>)` that returns `Task<T>`. The body's value becomes the task's result, and an exception from the body still faults the task. A test can then write `var text = await Ui.Run(() => label.Text);`, or call `.Result` on it as the module initializer already calls `.Wait()`.

I could add the generic form next to the existing one and copy its queuing code. I would rather make the generic form the only place that touches `Queue` and the completion source. The `Action` form then forwards as `Run(() => { body(); return true; })`. That statement lambda has a return value, so only `Func<bool>` fits it, and it binds to `Run<bool>` with no ambiguity. The `Action` overload still returns a task whose underlying type is `Task<bool>` with result `true`, exactly as now. The Japanese comment about not blocking the xunit worker stays on the `Action` form, because it is still true there. The new method gets its own short summary in the English doc style the file uses elsewhere.

One binding detail needs care. The two calls in `MakeTheFirstControlHere` pass a statement lambda and an expression lambda over `RunClassConstructor`, which returns void. Both can only convert to `Action`, so they keep binding as they do now. An expression lambda whose expression has a value, such as a call to a collection's `Add` that returns `bool`, now prefers the `Func<T>` overload and gets back `Task<bool>` instead of `Task`. That is still a `Task`. Awaiting it as a statement, calling `.Wait()`, or storing it in a `Task` variable all still compile. The one new thing is that the value is now carried. I expect test code probably only awaits or waits on these tasks, but that still has to be checked.

The failure path keeps its present shape. The body runs inside `try`, its result goes to `SetResult`, and any exception goes to `SetException`. Awaiting the task rethrows the original exception. `.Result` wraps it in an `AggregateException`, as `.Wait()` does today. If the body returns `null` for a reference type, that `null` is the result and not a failure. The class summary also gains a sentence saying that work handed to the thread can return a value, so a reader of the class knows the read-back form exists.

Some examples. Take `Ui.Run(() => 42)` where only the `Action` form exists. The lambda does not convert to `Action`, because `42` cannot stand as a statement, so the call does not compile. With the new lines it binds to `Run<int>` and the task's result is `42`. Take `Ui.Run(() => { throw new InvalidOperationException(); })`. That lambda has no return, so it binds to the `Action` form in both cases. The task faults with that `InvalidOperationException` in both.

A test of this helper should pin down three things. A value computed on the UI thread comes back. For example, `Thread.CurrentThread.ManagedThreadId` read inside the body should differ from the worker's id and be the same across two calls. A body that throws leaves the returned task faulted with the same exception. The `Action` form still completes normally after its body runs.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Mono's Windows Forms drives its timers from the thread it first started on, so every test that
     /// makes controls, forms or players runs on this one STA thread, as the program runs on its one UI thread.
+    /// Work handed to the thread can give a value back, so a test reads a control's state on the thread that
+    /// owns it and checks it on the xunit worker.
     /// </summary>
     static class Ui
     {
@@ -39,8 +41,18 @@
         // xunit のワーカーを塞がないよう、終わりを Task で待つ
         public static Task Run(Action body)
         {
-            var done = new TaskCompletionSource<bool>();
-            Queue.Add(() => { try { body(); done.SetResult(true); } catch (Exception e) { done.SetException(e); } });
+            return Run(() => { body(); return true; });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> on the UI thread and hands its value back through the task, so a test
+        /// can read what only the UI thread may touch without a captured local. An exception from the body
+        /// faults the task, as it does for the <see cref="Action"/> form.
+        /// </summary>
+        public static Task<T> Run<T>(Func<T> body)
+        {
+            var done = new TaskCompletionSource<T>();
+            Queue.Add(() => { try { done.SetResult(body()); } catch (Exception e) { done.SetException(e); } });
             return done.Task;
         }
 
